Code that keeps a worker thread in its own field can start that worker only once. When the thread has finished, the field still holds it, and every later only-if-null start returns false until the owner resets the field by hand, which is easy to race. Callers need a background start, with or without a state argument, that also works when the previous thread has finished, but never runs two at once. Separately, if a start throws, the field must go back to null rather than keep a thread that never ran. Existing only-if-null starts should otherwise behave as now.

The claim on a caller's field is one call in both core routines: Interlocked.CompareExchange(ref thread, newThread, null). It succeeds only when the field is null, and anything else in the field makes the routine return false. The documentation on StartNewBackgroundThreadIfNull says as much: the held thread is not checked, and a finished one blocks new starts until the field is reset. That is right for work that must happen once, and wrong for work that has to be done again later.

An owner who wants a repeat has to null the field first, and nothing here helps to do that safely. Two callers can both see a finished thread. One resets the field and starts a new worker, then the other resets the field again and starts a second worker beside it. The decision that a thread is finished and the replacement of that thread have to be one atomic step, and the place for it is next to the existing claim.

The second gap is in what follows the claim. Once the field holds newThread, the routine still sets IsBackground, works out the name, takes G.Lock_ThreadCreation and calls Start. If any of that throws, the lock is released if it was taken, but nobody touches the field. It then holds a thread that never ran, and every later only-if-null call returns false. Start can throw when the system has no memory for another thread, and GetThreadMethodName probably runs the target's own ToString when no name is given, so that can fail too.

This matters more once finished threads can be replaced. A thread that never started is not finished, so the new rule would refuse to replace it and the field would be stuck just as before. The two problems share one cause, a field whose occupant will never do any more work, so I treat them together.

I add StartNewBackgroundThreadIfNotRunning in two overloads, one for ThreadStart and one for ParameterizedThreadStart, mirroring the IfNull pair. Changing the IfNull methods themselves would be shorter, but a caller may rely on the once-only behaviour, for example for initialisation that must not be repeated. The names also promise a null test and nothing more. So the choice becomes a trailing optional argument, replaceFinished, on the private core routines, false by default, and only the new methods pass true.

The obvious test for a finished thread is IsAlive, and it is the wrong one. The field is claimed before Start is called, so there is a short time in which it holds a thread that is not alive because it has not begun. A second caller using IsAlive in that window would replace it, and both threads would then run. HasFinished therefore looks at ThreadState and accepts only Stopped or Aborted. Their values are 16 and 256, which makes a mask of 272.

Take a field holding T1, whose delegate has returned. Today the CompareExchange against null gives back T1, the result is false and the field still holds T1. With the new method, current is T1, its state contains Stopped, and 16 masked with 272 is 16, so T1 counts as finished. The second CompareExchange puts the new thread in place of T1 and the call goes on to start it and return true. The IfNull method on the same field stops at replaceFinished being false and returns false as it does now.

Now take a field holding T2, claimed by another caller but not yet started. Its state is Unstarted, 8, and 8 masked with 272 is 0, so the call returns false and T2 is left to its owner. A background worker that is asleep has Background and WaitSleepJoin set, 4 plus 32, and 36 masked with 272 is also 0. Only a thread that is truly over gives up its place.

TryClaimThreadField has to be a loop. Between reading T1 and replacing it, another caller may install its own thread, or the owner may set the field to null. If the second exchange failed and the method simply returned false, the null case would report a running worker where there is none. Going round again judges the new value by the same rules: null is claimed, a live thread gives false, and another finished one is tried again. Each extra turn needs someone else to have changed the field, so it does not spin on a steady value.

For the failed start, a started flag is set right after Start returns, and the finally block clears the field when the flag is false. It does that with CompareExchange(ref thread, null, newThread), so it removes only the thread this call put there. If the owner has meanwhile stored something else, that stays. IsBackground and Name move inside the try so that a failure in naming is covered as well. I do not catch the exception, so the caller still gets it exactly as before. If a finished thread was being replaced when the start failed, the field ends up null and not back at the old thread, which is just as open to a later start.

The starts that own no field need nothing. StartNewForegroundThread passes a local that is null, so its claim succeeds on the first exchange, and the default replaceFinished never comes into play. The program's known callers, the background error checks and the firewall data check, use StartNewBackgroundThread and StartNewForegroundThread with just an action or an action and a null name, and those calls compile and behave as they do today.

There is a limit worth knowing. A caller who asks for a start while the worker is on its last instructions gets false, since the thread has not stopped yet, and no new run is queued. With the state overload, false also means that the state passed in is not used, because the running thread keeps its own. I say this in the documentation comment, since a caller feeding work through state has to act on the return value.

Tests should pin the difference between the two families. After a worker is joined, the IfNull call returns false and leaves the same thread in the field, while the new call returns true and leaves a different one. While a worker waits on an event, the new call returns false in both overloads. An unstarted Thread placed in the field by hand must also give false, which guards against a later switch to IsAlive. Many callers racing on one finished thread must produce exactly one true when the replacement is held open. A start made to fail must rethrow and leave the field null, and the next call must succeed.

@@ -2,7 +2,9 @@
  * Creates and starts named threads through two core routines, one for ThreadStart and one for
  * ParameterizedThreadStart. The public wrappers call them with a background or foreground flag.
  * The IfNull variants take a caller-owned Thread field by ref and start a thread only while that
- * field is null, so repeated calls start at most one thread per field. Every start happens while
+ * field is null, so repeated calls start at most one thread per field. The IfNotRunning variants
+ * also replace a thread that has finished, so a field can be used for one run after another without
+ * two of them overlapping. A start that throws sets the field back to null. Every start happens while
  * holding the shared G.Lock_ThreadCreation lock.
  */
 using System;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Returns false without starting anything when thread already holds a value. The existing
         /// thread is not checked for being alive, so a finished thread blocks new starts until the
-        /// field is set back to null.
+        /// field is set back to null. StartNewBackgroundThreadIfNotRunning replaces a finished thread
+        /// instead.
         /// </summary>
         public static bool StartNewBackgroundThreadIfNull(ThreadStart action, ref Thread thread, string descriptiveName = null)
         {
@@ -53,6 +56,27 @@
         public static bool StartNewBackgroundThreadIfNull(ParameterizedThreadStart action, Object state, ref Thread thread, string descriptiveName = null)
         {
             var result = StartNewParameterizedThreadCore(action, state, ref thread, true, descriptiveName);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a thread when the field is null or holds a thread that has finished, and leaves the
+        /// new thread in the field. Returns false while the held thread is running, or when another
+        /// caller has claimed the field and is about to start its thread.
+        /// </summary>
+        public static bool StartNewBackgroundThreadIfNotRunning(ThreadStart action, ref Thread thread, string descriptiveName = null)
+        {
+            var result = StartNewThreadCore(action, ref thread, true, descriptiveName, true);
+            return result;
+        }
+
+        /// <summary>
+        /// As above, with a state argument. When false is returned, state is not used: the running
+        /// thread keeps the state it was started with.
+        /// </summary>
+        public static bool StartNewBackgroundThreadIfNotRunning(ParameterizedThreadStart action, Object state, ref Thread thread, string descriptiveName = null)
+        {
+            var result = StartNewParameterizedThreadCore(action, state, ref thread, true, descriptiveName, true);
             return result;
         }
 
@@ -79,52 +103,91 @@
             return descriptiveName.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static bool StartNewThreadCore(ThreadStart action, ref Thread thread, bool background, string descriptiveName = null)
+        /// <summary>
+        /// Puts newThread in the field if the field is null or, with replaceFinished, if the thread it
+        /// holds has finished. In every other case the field is left alone and false is returned.
+        /// </summary>
+        private static bool TryClaimThreadField(ref Thread thread, Thread newThread, bool replaceFinished)
+        {
+            while (true)
+            {
+                var current = Interlocked.CompareExchange(ref thread, newThread, null);
+                if (current == null)
+                    return true;
+                if (!replaceFinished || !HasFinished(current))
+                    return false;
+                // Only the finished thread just examined may be replaced. If the field has changed
+                // in the meantime, its new value is judged from the start.
+                if (Interlocked.CompareExchange(ref thread, newThread, current) == current)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// IsAlive will not do here: it is also false for a thread that has claimed a field but is not
+        /// started yet, and such a thread must not be replaced.
+        /// </summary>
+        private static bool HasFinished(Thread thread)
+        {
+            return (thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
+        }
+
+        private static bool StartNewThreadCore(ThreadStart action, ref Thread thread, bool background, string descriptiveName = null, bool replaceFinished = false)
         {
             if (action == null) throw new ArgumentNullException("action");
-            // The Thread is built before the CompareExchange so the ref field is claimed
-            // atomically. If another caller filled it first, this new Thread is dropped unstarted.
+            // The Thread is built before the claim so the ref field is filled atomically. If the
+            // field is already taken, this new Thread is dropped unstarted.
             var newThread = new Thread(action);
-            if (Interlocked.CompareExchange(ref thread, newThread, null) != null) 
+            if (!TryClaimThreadField(ref thread, newThread, replaceFinished))
                 return false;
-            newThread.IsBackground = background;
-            newThread.Name = GetThreadMethodName(descriptiveName, action);
             var lockTaken = false;
+            var started = false;
             try
             {
+                newThread.IsBackground = background;
+                newThread.Name = GetThreadMethodName(descriptiveName, action);
                 // The ref lockTaken overload lets the finally release the lock only if it was
                 // actually acquired. Start runs inside the lock, so thread starts are serialised
                 // with any other holder of G.Lock_ThreadCreation.
                 Monitor.Enter(G.Lock_ThreadCreation, ref lockTaken); //Avoid Marshaling During Computer Lock
                 newThread.Start();
+                started = true;
             }
             finally
             {
+                // A thread that never started must not keep the field and block later starts.
+                if (!started)
+                    Interlocked.CompareExchange(ref thread, null, newThread);
                 if (lockTaken)
                     Monitor.Exit(G.Lock_ThreadCreation);
             }
             return true;
         }
 
-        private static bool StartNewParameterizedThreadCore(ParameterizedThreadStart action, Object state, ref Thread thread, bool background, string descriptiveName = null)
+        private static bool StartNewParameterizedThreadCore(ParameterizedThreadStart action, Object state, ref Thread thread, bool background, string descriptiveName = null, bool replaceFinished = false)
         {
             if (action == null) throw new ArgumentNullException("action");
             var newThread = new Thread(action);
             // Same claim-then-start rule as the ThreadStart routine; a lost race returns false and
             // the new Thread never starts.
-            if (Interlocked.CompareExchange(ref thread, newThread, null) != null)
+            if (!TryClaimThreadField(ref thread, newThread, replaceFinished))
                 return false;
-            newThread.IsBackground = background;
-            newThread.Name = GetThreadMethodName(descriptiveName, action);
             var lockTaken = false;
+            var started = false;
             try
             {
+                newThread.IsBackground = background;
+                newThread.Name = GetThreadMethodName(descriptiveName, action);
                 Monitor.Enter(G.Lock_ThreadCreation, ref lockTaken); //Avoid Marshaling During Computer Lock
                 // state is handed to the thread's delegate as its single argument.
                 newThread.Start(state);
+                started = true;
             }
             finally
             {
+                // As in the ThreadStart routine, a failed start gives the field back.
+                if (!started)
+                    Interlocked.CompareExchange(ref thread, null, newThread);
                 if (lockTaken)
                     Monitor.Exit(G.Lock_ThreadCreation);
             }
